When a player's profile opens, the XP bar and the economy, defense and military bars appear at their final values at once. Opening one profile after another makes them snap from one player's numbers to the next, so it is easy to miss that they changed.

Make these four bars grow from empty to their values each time a profile is shown, with the three percentages counting up alongside. The fill should be short, work while the game is paused, and end on exactly today's values. Designers should be able to adjust its length in the inspector, and zero should turn it off.

The need comes from how the bars are written today. SetProgress assigns eco, def and arm straight to the three sliders and formats the same numbers into the percent labels. SetXp does the equivalent for xpSlider, dividing xpTowardsNextLevel by xpForNextLevel. Everything is in its final state before Show returns, so nothing on screen tells the viewer that the bars now belong to somebody else.

The rest of the program calls Init once and then ShowPlayer(pid) on what is a single controller held in a field of the window manager. So the same sliders are probably reused for every profile, and whatever the last player left in them is the state the next one starts from. A fill that always begins at empty makes each opening look the same, whoever was viewed before.

I want one number to drive all four bars: a share between 0 and 1 that says how much of the final value is currently shown. SetProgress and SetXp record the final fractions, and two small drawing methods multiply them by that share. When the share is 1 the multiplication returns the target itself, so the last frame lands on exactly the values that are assigned today, with no separate snap at the end.

The share has to rest at 1 when no fill is running. SetProgress and SetXp are public, and something else may call them directly, though I know only of calls to Init and ShowPlayer. With a resting share of 1, such a call still writes the final numbers at once, as it does now. If it arrives in the middle of a fill, it replaces the targets and the fill carries on towards the new ones.

The obvious alternative is a coroutine started from Show. I decide against it because Unity refuses to start a coroutine on an inactive object, and I have not checked whether the window is already active when ShowPlayer runs; that order belongs to the window manager. An Update method guarded by a flag does not care: it simply begins working on the first frame the object is active.

The same uncertainty affects the clock. If I took the start time inside Show, any delay before the window becomes active would eat into the fill, and a slow opening could skip it altogether. So Show only marks the start as unset, and the first Update that runs records it. The fill then always begins with the first frame in which this component is updated.

For the time source I use Time.realtimeSinceStartup rather than summing Time.deltaTime. With a time scale of 0, deltaTime is 0 and the bars would stay at zero for as long as the game is paused, which is far worse than no animation at all. Real time also settles what happens if the window is hidden halfway and activated again much later: the elapsed time is past the duration, so the next Update finishes the fill.

Layout deserves care. Show ends with statsTable.Reposition (true), which probably measures the widgets inside each section. A slider at zero or a label reading 0% may have different bounds from the finished version. I therefore put the share back to 1 before SetXp and SetProgress run, let the table reposition against final values exactly as today, and only then start the fill from empty. All of that happens within the same call, so the full bars should never be rendered first.

The motion eases out, because a linear bar stops abruptly. With the fraction of time left called left, the share is 1 minus left squared. It starts at 0, ends at 1 and never overshoots, so no bar or percentage can briefly show more than the player has. The default length is 0.8 seconds, held in a public float so that it shows up in the inspector. Existing prefabs without a saved value should pick up that default.

Take a player with economy 0.8 and 250 of 1000 XP. Today ShowPlayer leaves the economy slider at 0.8 with 80% beside it, and the XP slider at 0.25. With the fill, both sliders are at 0 and the label reads 0% when ShowPlayer returns. After 0.4 seconds, half the default length, the share is 0.75, so the economy slider is at 0.6 with 60% and the XP slider is at 0.1875. From 0.8 seconds on, the sliders hold 0.8 and 0.25 and the label says 80%, the same as now.

The XP text next to the bar stays at its final amounts throughout. It is a pair of exact figures, current XP and the amount needed, and a viewer may want to read it immediately. The percentages are different: each one is just a caption for its bar, and a caption reading 80% next to an almost empty bar would look like a mistake. So those three count and the XP line does not.

A duration of zero or less has to mean no animation, and it must not turn into a division by zero. Starting the fill with such a length leaves the share at 1 and the flag off, so the bars are drawn once at their final values. Update also checks the length before dividing, since somebody may change it in the inspector while a fill is running.

One existing oddity remains as it is. If xpForNextLevel is zero, the XP division gives a value that is not a usable fraction, today as well as afterwards. What such a profile ought to display is a separate question about the level data, and I do not want to slip an answer into an animation. The comments that describe Show and SetProgress do need updating, because they speak of repositioning as the final step and of the slider being set outright.

A test should pin down the two ends first: all four sliders at 0 and the labels at 0% right after ShowPlayer, then the exact fractions once the duration has passed. Beyond that I would check that a second ShowPlayer during a fill restarts from empty with the new player's targets, that the fill completes with the time scale at 0, that a length of 0 gives the final values immediately, and that SetProgress called on its own with no fill running still applies its values at once.

@@ -1,7 +1,8 @@
 /*
  * Shows a player's profile from a PlayerInfoData snapshot. ShowPlayer stores the snapshot, and
  * Show fills in the name, nation and age, league trophy, medals, level and alliance, then the XP,
- * progress and wonder sections, and finally repositions the stats table. Every section reads the
+ * progress and wonder sections, repositions the stats table and starts the bar fill. Update then
+ * grows the XP and progress bars from empty to their values. Every section reads the
  * stored pid, so Show must follow ShowPlayer. SetXp also reads nationMessage, which Show builds
  * earlier in the same pass. Init sets up the modal close button and the empty-wonders text.
  */
@@ -49,7 +50,25 @@
 
 	public UISprite nationSprite;
 
+	/// <summary>
+	/// Seconds the XP and progress bars take to grow to their values after Show. Zero or less
+	/// shows the final values at once.
+	/// </summary>
+	public float barFillSeconds = 0.8f;
+
 	private PlayerInfoData pid;
+
+	// Final fractions of the bars. What is drawn is each of these times fillShare.
+	private float economyTarget;
+	private float defenseTarget;
+	private float militaryTarget;
+	private float xpTarget;
+
+	// 0 draws empty bars and 1 draws the final values; it rests at 1 when no fill is running.
+	private float fillShare = 1f;
+	private bool isFilling;
+	// Real time of the first frame of the fill; negative until Update has seen that frame.
+	private float fillStartTime = -1f;
 
 	public void Init () {
 		// The wonder slot is the template that SetWonders clones once per wonder.
@@ -66,6 +85,32 @@
 		Show();
 	}
 	
+	void Update ()
+	{
+		if (!isFilling) {
+			return;
+		}
+
+		// The clock starts here and not in Show, so a delay before the window is active does not
+		// shorten the fill. Real time also keeps the bars moving while the time scale is 0.
+		if (fillStartTime < 0f) {
+			fillStartTime = Time.realtimeSinceStartup;
+		}
+
+		float passed = 1f;
+		if (barFillSeconds > 0f) {
+			passed = Mathf.Clamp01((Time.realtimeSinceStartup - fillStartTime) / barFillSeconds);
+		}
+
+		// Ease out: fast at first, slowing down towards the final values.
+		float left = 1f - passed;
+		fillShare = 1f - left * left;
+		isFilling = passed < 1f;
+
+		DrawXpBar();
+		DrawProgressBars();
+	}
+
 	public void Show ()
 	{
 		nameLabel.text = string.Format("{0}{1}", pid.allianceCrestString, Util.UnicodeUnEscape(pid.name));
@@ -99,15 +144,22 @@
 
 		allianceLabel.text = this.pid.allianceCrestString + pid.allianceName;
 		
+		// The sections are written with their final values first, so that the table is laid out
+		// for those and not for empty bars.
+		isFilling = false;
+		fillShare = 1f;
+
 		SetXp();
 		SetProgress(pid.economy, pid.defense, pid.army);
 		SetWonders();
 		statsTable.Reposition (true);
-	}
-
-	/// <summary>
-	/// Inputs are fractions: 0.75 shows as 75% and sets the slider to 0.75. The ##0 format rounds
-	/// the percentage to a whole number.
+
+		StartFill();
+	}
+
+	/// <summary>
+	/// Inputs are fractions: 0.75 ends up as 75% with the slider at 0.75. The values apply at once
+	/// unless a fill is running, in which case the bars go on growing towards them.
 	/// </summary>
 	public void SetProgress(float eco, float def, float arm)
 	{
@@ -115,6 +167,22 @@
 		progressEconomyLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("player_info_progress_economy");
 		progressDefenseLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("player_info_progress_defenses");
 		progressMilitaryLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("player_info_progress_military");
+
+		economyTarget = eco;
+		defenseTarget = def;
+		militaryTarget = arm;
+		DrawProgressBars();
+	}
+
+	/// <summary>
+	/// Draws the progress bars and their percentages at the current fill share. The ##0 format
+	/// rounds the percentage to a whole number.
+	/// </summary>
+	private void DrawProgressBars()
+	{
+		float eco = economyTarget * fillShare;
+		float def = defenseTarget * fillShare;
+		float arm = militaryTarget * fillShare;
 
 		progressEconomyPercentLabel.text = (eco * 100f).ToString("##0")+"%";
 		progressDefensePercentLabel.text = (def * 100f).ToString("##0")+"%";
@@ -155,8 +223,28 @@
 
 		xpLevelLabel.text = pid.level.ToString();
 		xpToNextLevelLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("xp_to_next_level") + ": " + NumericFormatter.ToDelimitedString(pid.xpTowardsNextLevel) + " / " + NumericFormatter.ToDelimitedString(pid.xpForNextLevel);
-		// The slider fill is the share of XP earned toward the next level; for example, 250 of
-		// 1000 gives 0.25.
-		xpSlider.value = (float)pid.xpTowardsNextLevel / (float)pid.xpForNextLevel;
+		// The final slider value is the share of XP earned toward the next level; for example,
+		// 250 of 1000 gives 0.25.
+		xpTarget = (float)pid.xpTowardsNextLevel / (float)pid.xpForNextLevel;
+		DrawXpBar();
+	}
+
+	private void DrawXpBar()
+	{
+		xpSlider.value = xpTarget * fillShare;
+	}
+
+	/// <summary>
+	/// Empties the bars and lets Update grow them back to their targets. Without a positive
+	/// barFillSeconds the bars stay at their final values.
+	/// </summary>
+	private void StartFill()
+	{
+		fillStartTime = -1f;
+		isFilling = barFillSeconds > 0f;
+		fillShare = isFilling ? 0f : 1f;
+
+		DrawXpBar();
+		DrawProgressBars();
 	}
 }
